The prompt for defining a perimeter's boundary points can only be started by clicking the define button, and it always empties what was picked before. Other view model code should be able to start the same prompt, choose to keep the existing picks so a boundary can be extended, and learn whether it started. It should be refused whenever the button is disabled. Clicking the button must still start from empty.

The whole prompt is built inside the OnUserClicked lambda of SelectItemsForPerimeterButtonDisplay. That lambda creates a PromptWorkflow with a fixed list of three steps: clear the inputs bucket, clear the perimeters bucket, then select items. Nothing outside the lambda can ask for that workflow in its own right, and nobody can ask for it without the two clearing steps. A user who wants one more point on a long boundary has to pick all of it again.

I want the workflow construction in a public method on the view model, with an optional argument that says whether existing picks are kept. The default is to clear, so the button calls it with no argument and gets the same three steps in the same order. A second button would be the more visible answer, but it needs its own caption and tooltip resources, and I would rather not put unlocalised text next to BuildingStrings and XamlStrings. A method lets a menu or another view model offer the choice later without copying the step list.

The button's enabled condition, `!InCreationPrompt && !Toy.Locked`, has to apply to this new way in as well, because a direct call does not pass through EnabledCheck. I move the condition into one private helper used by both, so they cannot drift apart. The method returns false when the condition fails and true once it has handed the workflow to PromptingManager. One consequence is that a click arriving while the button's enabled state is stale is now ignored, where today the handler would begin the prompt regardless. That matches what the disabled state is meant to say. The handler itself keeps returning null.

Take an unlocked toy outside a creation prompt. Today a click begins a workflow of three steps, and afterwards it still does. Asking to keep existing items gives a workflow with one step, the SelectItemsForPerimeterStep, so neither bucket is cleared by this workflow before selection. For a locked toy, either form of the call returns false and begins nothing. The same holds while InCreationPrompt is true, when the surrounding prompt is probably already collecting the points.

The part that still has to be checked is how SelectItemsForPerimeterStep behaves when the buckets already hold something: it probably adds to them, but so far it has always run after both were cleared. Both buckets are kept or cleared together, since keeping the inputs while dropping the perimeters would probably leave them out of step. Tests should pin the step types and their order for both values of the argument, the false result with no workflow begun for a locked toy and inside a creation prompt, and that a button click still clears both buckets first.

@@ -54,19 +54,11 @@
 			{
 				OnUserClicked = () =>
 				{
-					// The steps run in order: the inputs bucket and the perimeters bucket are both
-					// cleared before new boundary points are selected. The click handler returns
-					// null and only begins the prompt.
-					PromptWorkflow workflow = new PromptWorkflow(Facade, new List<IPromptStep>
-					{
-						new ClearInputBucketStep(Facade, () => Toy.GetInputsBucket()),
-						new ClearInputBucketStep(Facade, () => Toy.GetPerimetersBucket()),
-						new SelectItemsForPerimeterStep(Facade, () => Toy)
-					},  () => PropertyStrings.DefinePerimeterPoints, null);
-					Facade.PromptingManager.BeginPrompt(workflow);
+					// The click handler returns null and only begins the prompt.
+					BeginBoundaryPointsPrompt();
 					return null;
 				},
-				EnabledCheck = () => !InCreationPrompt && !Toy.Locked
+				EnabledCheck = () => CanDefineBoundaryPoints()
 			};
 			IsSubtractiveDisplay = new BoolValue(() => PropertyStrings.Subtractive, DisplayPropertyTooltip.SubtractivePerimeterTooltip)
 			{
@@ -93,6 +85,33 @@
 			};
 		}
 		public bool InCreationPrompt { get; private set; }
+		private bool CanDefineBoundaryPoints()
+		{
+			return !InCreationPrompt && !Toy.Locked;
+		}
+		/// <summary>
+		/// Begins the prompt that defines the boundary points. Returns false, without beginning
+		/// anything, in the cases where the define button is disabled.
+		/// </summary>
+		public bool BeginBoundaryPointsPrompt(bool keepExistingItems = false)
+		{
+			if (!CanDefineBoundaryPoints())
+			{
+				return false;
+			}
+			List<IPromptStep> steps = new List<IPromptStep>();
+			if (!keepExistingItems)
+			{
+				// The steps run in order: the inputs bucket and the perimeters bucket are both
+				// cleared before new boundary points are selected.
+				steps.Add(new ClearInputBucketStep(Facade, () => Toy.GetInputsBucket()));
+				steps.Add(new ClearInputBucketStep(Facade, () => Toy.GetPerimetersBucket()));
+			}
+			steps.Add(new SelectItemsForPerimeterStep(Facade, () => Toy));
+			PromptWorkflow workflow = new PromptWorkflow(Facade, steps, () => PropertyStrings.DefinePerimeterPoints, null);
+			Facade.PromptingManager.BeginPrompt(workflow);
+			return true;
+		}
 		/// <summary>
 		/// Refreshing the button makes its EnabledCheck re-read the new InCreationPrompt value.
 		/// </summary>
